Several race tests run frames until something happens: the car reaching a point, the crash, the task point, the paid task, the revive panel. When the frames run out first, the wait just ends. The test goes on in the wrong place and fails later on an unrelated number, or on a click, and nothing says what never happened. Such a wait should fail on the spot, naming what it waited for, its frame limit and the state of the race. Waits that succeed today must run the same frames as now, and a drive should be able to take a shorter limit.

The core of the problem is DriveTo. It loops over at most 900 frames while the car's z is below the target, and its own comment admits the second way out: "or 30 s have gone". Nothing after the loop tells the two exits apart. A car that has arrived and a car that never moved both give the caller a normal return, and the caller then carries on as though the car were at z.

The same shape is written out by hand in other places. The endless test waits up to 90 frames for the task text to stop being empty, up to 300 for the task count to leave 0, and twice up to 900 for the revive panel. The obstacle test waits up to 60 frames for the speed to fall below the one of the frame before. Each of these has a limit, and none of them says anything when the limit is what ended it.

The asserts that follow do catch some of this, but they catch it badly. Take the task point: if the text stays empty for all 90 frames, the next line checks that pDistance lies between 31 and 33. A car that has simply driven on fails that range, so the report speaks of a distance while the actual fault is that the task never started. The revive panel is worse, because the next step is a click on a button of a panel that is not there.

The crash is a good case to put in numbers. Suppose the speed is a steady 0.68 per frame and the trash is missed. Under the present lines the loop ends after 60 frames with before at 0.68 and the current speed also 0.68, and the assert complains that it expected 0.408 and got 0.68. That reads like a wrong slowdown factor. With the new wait the test stops one line earlier and says that within 60 frames no crash slowed the car. If the crash does come, say 0.68 and then 0.408, both versions leave before at 0.68 and go on to the same comparison.

I want one place that runs frames and one that reports. RunFrames takes the limit, the condition and an optional action ahead of each frame, and returns whether the condition holds at the end. InTime turns a false answer into a failed assert with a message. Until joins the two for the ordinary waits, and DriveTo uses them directly because its rule for success is slightly wider.

The action ahead of the frame is there for the crash. That loop has to remember the speed before it runs the frame, so that the next check compares two neighbouring frames. Keeping the order as check, remember, run gives the same sequence as the present loop. A bare condition would have left this wait as a hand-written loop, or pushed the bookkeeping into the condition itself, which is evaluated once more after the loop and so should stay free of side effects.

That last evaluation matters for the limit. The loop stops when the counter reaches the number of frames, without looking at the condition again, so an event that arrives on the very last frame would be reported as missing if I only noted how the loop ended. Today such an event is good enough for the asserts that follow. RunFrames therefore returns done() after the loop, and the last frame counts.

The finish line needs care. A test may ask for a point close to the line, and by then the race may already count as passed. I do not know from here how far a car rolls once it has passed, and a stop just short of the target is probably harmless to such a test. So DriveTo accepts a car that has arrived or one whose pIsPassGame is set. I apply that only to the verdict and not to the loop: ending the drive as soon as the flag is set would cut frames from drives that work now, and the checks after them could then look at the game a moment too early.

An alternative is to put an assert behind every loop by hand. It would be shorter at first, but the messages would drift apart and the next wait somebody writes would start without one. Returning a bool from DriveTo is no better, since every existing call ignores a result and would go on ignoring it. Failing by default is the only form in which the current calls gain the check without being touched.

For the message I choose what explains a stuck race: the car's position, speed and place, which of the panels that cover or end a race are open, and the errors the player has collected. An open shop or pause panel explains a standing car at once. Looking up the panels costs a search for each, so InTime returns early on success and builds the text only when it is needed. It also copes with a missing car, because a failure report that itself throws would be no help.

DriveTo gets its limit as an optional second parameter with 900 as the default, so every present call means what it meant. The gain is that a drive expected to be short can say so, and a drive that must fail can be tested without running 900 frames first. The number goes into the message together with the target.

The new test begins with the drive that cannot arrive. With the guide's race built and the shop still open, the car stands at z 0. Under the present lines DriveTo(1) runs its 900 frames there and returns without a word. Under the new ones DriveTo(1, 30) runs 30 frames and throws, with "not within 30 frames: the car past z 1" and the shop's panel in the text. The test checks those two parts and that the car is still at 0. I leave the position and speed out of the comparison, as their formatting is not what is being pinned.

The same test pins the limits of the plain wait with a counter raised ahead of each frame. Three frames are allowed and the third satisfies the condition, which must pass. Two more are allowed for a count of six, which must fail with the counter at exactly five. A condition already true passes with no frames at all. Afterwards the race is started and driven to z 20, which shows that the failed wait leaves the race usable and that a normal drive still arrives.

The replaced waits keep their limits of 60, 90, 300 and 900 frames, and the asserts next to them stay, since they check values and not merely that something happened. I expect no present test to change its verdict, with one thing to confirm by running the suite: any drive that has been using up its 900 frames unnoticed will now fail unless the race is passed. That would be a genuine finding, and it should be settled in that test and not by softening the helper.

@@ -14,6 +14,8 @@
 {
     const string Buy = "CMGameBuyPanel/Content/BtnStart", Guide = "CMGuidePanel/Main/BtnStart";
     const string Menu = "CMMainPanel/FuncBtns/RightGroup/StartContent/BtnStart";
+    /// <summary>The panels that hold a race up or end it, named when a wait runs out.</summary>
+    static readonly string[] Panels = { "CMGameBuyPanel", "CMPausePanel", "CMRebornPanel", "CMUIRaceVic", "CMUIFruitVic", "CMUIEndlessVic" };
 
     static SEHPlayer Player { get { return SEHCharacterManager.Instance.pPlayer; } }
     static List<SEHAIPlayer> Rivals { get { return SEHCharacterManager.Instance.pLstAIPlayer; } }
@@ -63,10 +65,42 @@
         Do("click CMSignPanel/Content/CloseContent/BtnClose");
     }
 
-    /// <summary>Frames run until the player's car is past z (or 30 s have gone).</summary>
-    static void DriveTo(float z)
-    {
-        for (int i = 0; i < 900 && Player.transform.position.z < z; i++) Do("frames 1");
+    /// <summary>Frames run until done holds or their number is up (beforeFrame is called ahead of each); true when done holds at the end.</summary>
+    static bool RunFrames(int frames, Func<bool> done, Action beforeFrame = null)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            if (beforeFrame != null) beforeFrame();
+            Do("frames 1");
+        }
+        return done();
+    }
+
+    /// <summary>Fails a wait that ran out: what it waited for, and the car, the open panels and the errors at that moment.</summary>
+    static void InTime(bool done, string what, int frames)
+    {
+        if (done) return;
+        string car = "no car";
+        if (Player != null)
+            car = "car at " + Player.transform.position + ", speed " + Player.GetPlayerCurSpeed() + ", place " + Player.pCurRanking;
+        string[] open = Panels.Where(p => Shown(p)).ToArray();
+        Assert.True(done, "not within " + frames + " frames: " + what
+            + "\n" + car
+            + "\nopen: " + (open.Length == 0 ? "no panel" : string.Join(", ", open))
+            + "\nerrors: " + ScenePlayer.Errors.Count + "\n" + string.Join("\n", ScenePlayer.Errors));
+    }
+
+    /// <summary>Frames run until done holds; the test fails when they run out first.</summary>
+    static void Until(string what, int frames, Func<bool> done, Action beforeFrame = null)
+    {
+        InTime(RunFrames(frames, done, beforeFrame), what, frames);
+    }
+
+    /// <summary>Frames run until the player's car is past z (30 s of them unless told otherwise); the test fails when they run out first, unless the race is passed by then.</summary>
+    static void DriveTo(float z, int frames = 900)
+    {
+        bool there = RunFrames(frames, () => Player.transform.position.z >= z);
+        InTime(there || Player.pIsPassGame, "the car past z " + z, frames);
     }
 
     /// <summary>The shop's start, the intro camera skipped, the count run to the start (with a great start when asked).</summary>
@@ -77,6 +111,35 @@
         Do("wait 3.3");
         if (greatStart) Do("click BtnSpeed");
         Do("wait 0.4");
+    }
+
+    /// <summary>The waits of these tests: one that runs out fails and says what it waited for, one met on its last frame passes.</summary>
+    [Fact]
+    public void WaitThatRunsOutFailsWithTheStateOfTheRace()
+    {
+        Start("Main");
+        Do("click " + Guide);
+        Do("wait 1");
+        // The shop is open and the car stands: the drive can not arrive.
+        string message = Assert.ThrowsAny<Exception>(() => DriveTo(1, 30)).Message;
+        Assert.Contains("not within 30 frames: the car past z 1", message);
+        Assert.Contains("open: CMGameBuyPanel", message);
+        Assert.Equal(0f, Player.transform.position.z);
+
+        // The last frame allowed still counts; one too few fails; a thing already there takes no frame.
+        int frames = 0;
+        Until("the third frame", 3, () => frames == 3, () => frames++);
+        Assert.Equal(3, frames);
+        message = Assert.ThrowsAny<Exception>(() => Until("the sixth frame", 2, () => frames == 6, () => frames++)).Message;
+        Assert.Contains("not within 2 frames: the sixth frame", message);
+        Assert.Equal(5, frames);
+        Until("the fifth frame", 0, () => frames == 5);
+
+        // The race is none the worse for it: started, the car arrives.
+        Go();
+        DriveTo(20);
+        Assert.True(Player.transform.position.z >= 20f);
+        NoErrors();
     }
 
     /// <summary>R11: the guide's race is built (player, camera, four rivals), the shop first, then the intro camera, 3-2-1 and a great start.</summary>
@@ -344,11 +407,7 @@
         Do("key D");
         DriveTo(265);
         float before = 0f;
-        for (int i = 0; i < 60 && Player.GetPlayerCurSpeed() >= before; i++)
-        {
-            before = Player.GetPlayerCurSpeed();
-            Do("frames 1");
-        }
+        Until("a crash that slows the car", 60, () => Player.GetPlayerCurSpeed() < before, () => before = Player.GetPlayerCurSpeed());
         Assert.Equal(before * 0.6f, Player.GetPlayerCurSpeed(), 3);
         Assert.InRange(Player.transform.position.z, 272f, 274f);
         Assert.Equal("js_B", Symbol());
@@ -421,7 +480,7 @@
         Do("wait 3.6");
         Assert.Equal("14", Text("TimeContent/TxtTime"));
         // The task point (z 35, task 1 of TaskID; the car's prop trigger reaches it 3 before) starts the distance task there.
-        for (int i = 0; i < 90 && Text("TaskContent/TxtTask") == ""; i++) Do("frames 1");
+        Until("the task point starting its task", 90, () => Text("TaskContent/TxtTask") != "");
         Assert.InRange(Hud.pDistance, 31f, 33f);
         Assert.Equal("行驶 0/500 米", Text("TaskContent/TxtTask"));
         DriveTo(45);
@@ -437,10 +496,10 @@
         Assert.Equal(0, Hud.pTaskCount);
         Do("click CMRebornPanel/Content/BtnReborn");
         Assert.Equal(0, Pd.pFreeRebornCount);
-        for (int i = 0; i < 300 && Hud.pTaskCount == 0; i++) Do("frames 1");
+        Until("the distance task done", 300, () => Hud.pTaskCount != 0);
         Assert.Equal(1, Hud.pTaskCount);
         Assert.Equal(300, Hud.pTaskCoin);
-        for (int i = 0; i < 900 && !Shown("CMRebornPanel"); i++) Do("frames 1");
+        Until("the revive panel after the free revive", 900, () => Shown("CMRebornPanel"));
         Do("click CMRebornPanel/Content/BtnReborn");
         Assert.Equal("复活次数不足", Text("TipPanel/Content/Text"));
         Do("click BtnSure");
@@ -467,7 +526,7 @@
         Do("click BtnStartRank");
         Do("wait 1");
         Do("click " + Buy);
-        for (int i = 0; i < 900 && !Shown("CMRebornPanel"); i++) Do("frames 1");
+        Until("the revive panel of the second run", 900, () => Shown("CMRebornPanel"));
         Do("click CMRebornPanel/Content/BtnClose");
         Do("wait 3");
         Assert.False(results.pIsRankUp);
